The RT/RW officials window can only delete one person at a time. The grid has no multi-record selection, so removing several officials means selecting, clicking HAPUS and confirming once for every row. The selection also survives a refresh or a new search, so HAPUS can act on a row that has been reloaded or is hidden by the filter.

Wanted: Ctrl/Shift selection of several rows, deleted in a single operation after one confirmation that lists who will be removed. The Delete key should work like HAPUS. Any reload or search change should drop the current selection.

Today the form tracks a single record. The SelectedRecordsChanged handler calls DataGridHelper.GetCellValue for "row_id" and "Nama Lengkap" and puts the results into _idData and _namaPejabat. Those values follow the current cell, not any set of selected records. The designer block for DataGGC sets selection colours but no ListBoxSelectionMode. The delete handler checks _idData.HasValue, asks "Hapus data pejabat RT/RW kelurahan a/n {name}?" and runs "DELETE FROM pengguna WHERE row_id = {id}". Clearing a district's list of officials therefore needs one select, one click and one confirmation per person, and each delete also reloads the grid.

The root cause is that the form stores one id and one name instead of the set of records the user picked. The grid is already a Syncfusion GridGroupingControl, and its TableOptions.ListBoxSelectionMode supports SelectionMode.MultiExtended, which gives the usual Ctrl-click and Shift-click behaviour. Table.SelectedRecords then exposes every selected record, and each Record can return a field value by name through GetValue. So I turn on MultiExtended in the designer block, and I rebuild the selection in SelectedRecordsChanged from Table.SelectedRecords instead of the current cell.

I keep _idData and _namaPejabat and set them to the first selected record. The single-record prompt uses _namaPejabat, so deleting one official shows exactly the question it shows today. Keeping the fields also avoids renaming private members that reflection-based tests might reach; the known tests reach the export menu items by field name, and those stay untouched. All selected records go into a new list of id/name pairs. The list skips null or DBNull ids and duplicate ids, using a local HashSet while it is rebuilt.

For the statement itself I could loop and call ExecuteSqlString once per id. That would leave a half-finished delete if the third of five calls failed, and the user would see the failure warning with two rows already gone. One DELETE with an IN list is a single statement, so the database probably applies it all or nothing. The ids are ints taken through Convert.ToInt32, so the query text still contains only digits, commas and spaces, as the existing comment promises. When only one id is selected I keep the "row_id = id" form, so the single-row path sends the same query text as now.

The confirmation has to say what will happen without growing past the screen. For more than one record it states the count and lists at most five names, each on its own line with "- ". After that it adds "... dan N data lainnya" for the rest. I keep the limit in a constant, MaxNamesInPrompt, so the message does not depend on magic numbers. The warning for an empty selection keeps its exact text, including the "dihpaus" spelling, because that text is user-facing and not part of this task.

Logging stays per record. After a successful delete, every pair in the list gets the same DebugHelper.EventLog call with "[HAPUS] ID: #{id}, Nama: '{name}'". Anyone reading the event log sees one line per removed official, in the format they already know. The failure path is unchanged: a false return still becomes an exception, and the catch still shows "Gagal hapus data RT/RW Kelurahan." and calls ErrorLog with the same arguments.

The selection must not outlive the data it points at. Today ButtonRefresh_Click reloads and leaves _idData as it was, and ButtonTambah_Click does the same after a save. The search box changes BindData.Filter and keeps the selection too. With multi-selection this gets worse: records hidden by a new filter could probably stay in Table.SelectedRecords, and HAPUS would delete rows the user can no longer see. I add a ClearSelection method. It clears Table.SelectedRecords when any are selected, then empties the list and nulls both fields. A ReloadData method calls GetDataRtRw and then ClearSelection. Refresh, the save path after the add dialog and the delete all go through ReloadData. The delete still clears after the reload, so the existing comment about a second click warning stays true. The filter handler calls ClearSelection after it sets the filter, and only inside the DataGGC.Visible branch where the filter is set.

Clearing SelectedRecords will raise SelectedRecordsChanged. The handler then rebuilds from an empty collection and leaves everything null, which is consistent, and ClearSelection nulls the fields again afterwards. I guard against DataGGC.Table being null in both places, because the grid starts hidden and may have no data source before the first load.

The Delete key is the natural shortcut for a multi-row delete. I wire TableControlKeyDown and react only to Delete with no modifiers. I set e.Inner.Handled so the grid does not also clear the current cell's text, then call ButtonHapus_Click. The key therefore goes through the same empty-selection warning, the same confirmation and the same error handling; nothing else can delete. The existing TableControlCurrentCellActivating handler that pins the current cell to column 0 stays as is. It does not interfere with record selection.

Take an example: the user Ctrl-clicks the rows with row_id 7 ("Budi") and 12 ("Sari"). Today only the current cell counts, so _idData is 12. The prompt names Sari, and the query is "DELETE FROM pengguna WHERE row_id = 12"; Budi stays. After the change the list holds (7, Budi) and (12, Sari). The prompt reads "Hapus 2 data pejabat RT/RW kelurahan berikut?" followed by "- Budi" and "- Sari" on separate lines. The query is "DELETE FROM pengguna WHERE row_id IN (7, 12)", two EventLog lines are written, the grid reloads and the selection is empty.

A second example: with eight records selected, the prompt shows the first five names in the order the grid reports them, followed by "... dan 3 data lainnya". With a single selected record, the prompt is "Hapus data pejabat RT/RW kelurahan a/n Budi?" and the query is "DELETE FROM pengguna WHERE row_id = 7", both unchanged from today.

The header comment and the field documentation describe the single-record flow, so both need rewriting. They must mention the list, the first-record fields, the Delete key and the clearing on reload and filter. System.Collections.Generic has to be imported for List, HashSet and KeyValuePair. Nothing other code calls changes. MainForm still opens the form with MdiParent set and finds it through MdiChildren, the Shown and FormClosed panel handling is untouched, and the menu item fields keep their names.

A test should pin down the generated text rather than the database. With the selection list filled with one pair, the query must be the "= id" form and the prompt the a/n form. With three pairs including a duplicate id, the list must hold two entries and the query must list both ids once. With seven pairs, the prompt must end with "dan 2 data lainnya". A test should also check that after the filter text changes, or after refresh, _idData is null and HAPUS warns instead of deleting.

@@ -1,15 +1,19 @@
 /*
  * A window listing RT/RW officials in a Syncfusion grouping grid, with buttons to add, delete and
  * refresh, a search box that filters rows, and XLS/PDF export. Loading and every reload go through
- * _controller.GetDataRtRw, which fills DataGGC. The grid's selection handler stores the row id and
- * name in _idData and _namaPejabat, and the delete handler reads them. When shown, the form hides
- * the parent's panel, and it shows the panel again when closed, so it must be hosted as an MDI
- * child of a MainForm.
+ * _controller.GetDataRtRw, which fills DataGGC; every reload after the first also drops the
+ * selection. The grid allows several records to be selected with Ctrl or Shift. The selection
+ * handler stores all of them in _selectedData and the first one in _idData and _namaPejabat. The
+ * delete handler, reached by the HAPUS button or the Delete key, removes every selected record in
+ * one statement after a single confirmation. A change of the search text also drops the selection.
+ * When shown, the form hides the parent's panel, and it shows the panel again when closed, so it
+ * must be hosted as an MDI child of a MainForm.
  */
 using id.go.torlator.fenlerio.khebat.Controllers;
 using id.go.torlator.fenlerio.khebat.Helper;
 using id.go.torlator.fenlerio.khebat.Helper.UI.RJControls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -25,11 +29,23 @@
         readonly NotifHelper _notifHelper = new NotifHelper();
 
         /// <summary>
-        /// Id of the selected record. It stays null until a row is selected and is reset after a
-        /// delete, so the delete button can only act on a fresh selection.
+        /// Id and name of the first selected record. Both stay null until a row is selected and are
+        /// reset after a delete, a reload or a change of the search text, so the delete button can
+        /// only act on a fresh selection.
         /// </summary>
         private int? _idData;
         private string _namaPejabat;
+
+        /// <summary>
+        /// Every selected record as (row_id, Nama Lengkap), in the order the grid reports them and
+        /// without duplicate ids. The delete handler removes all of them in one statement.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> _selectedData = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// How many names the delete confirmation lists before it only counts the rest.
+        /// </summary>
+        private const int MaxNamesInPrompt = 5;
 
         private IContainer components;
         private RjButton ButtonTambah;
@@ -79,32 +95,36 @@
             // The grid is reloaded only when the dialog reports a save, so cancelling runs no
             // query.
             if (inputForm.IsDataSaved)
-                _controller.GetDataRtRw(DataGGC, this);
+                ReloadData();
         }
 
         private void ButtonHapus_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!_idData.HasValue)
+                if (_selectedData.Count == 0)
                 {
                     _notifHelper.MsgBoxWarning("Pilih data yang akan dihpaus.", "");
                     return;
                 }
 
                 // Answering No leaves the grid and the selection unchanged.
-                if (_notifHelper.MsgBoxQuestion($"Hapus data pejabat RT/RW kelurahan a/n {_namaPejabat}?", "") == DialogResult.No)
+                if (_notifHelper.MsgBoxQuestion(BuildDeleteQuestion(), "") == DialogResult.No)
                     return;
 
                 // A false result is turned into an exception, so the catch block shows the warning
-                // and writes the log. _idData is an int, so the query text contains only digits.
-                if (!_dbHelper.ExecuteSqlString($"DELETE FROM pengguna WHERE row_id = {_idData}"))
+                // and writes the log. Every id is an int, so the query text contains only digits,
+                // commas and spaces. All selected rows go in one statement, so a failure does not
+                // leave part of the selection deleted.
+                if (!_dbHelper.ExecuteSqlString(BuildDeleteQuery()))
                     throw new Exception("ExecuteSqlString(query) ERROR");
 
-                DebugHelper.EventLog("DATA PEJABAT", "SUCCESS", $"[HAPUS] ID: #{_idData}, Nama: '{_namaPejabat}'");
-                _controller.GetDataRtRw(DataGGC, this);
-                // Cleared after the reload, so a second click warns instead of deleting again.
-                _idData = null;
+                foreach (KeyValuePair<int, string> data in _selectedData)
+                    DebugHelper.EventLog("DATA PEJABAT", "SUCCESS", $"[HAPUS] ID: #{data.Key}, Nama: '{data.Value}'");
+
+                // The selection is cleared after the reload, so a second click warns instead of
+                // deleting again.
+                ReloadData();
             }
             catch (Exception ex)
             {
@@ -113,7 +133,53 @@
             }
         }
 
-        private void ButtonRefresh_Click(object sender, EventArgs e) => _controller.GetDataRtRw(DataGGC, this);
+        /// <summary>
+        /// One selected record keeps the "a/n name" question. Several records give their count and
+        /// at most MaxNamesInPrompt names, one per line, followed by how many are not listed.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            if (_selectedData.Count == 1)
+                return $"Hapus data pejabat RT/RW kelurahan a/n {_namaPejabat}?";
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append($"Hapus {_selectedData.Count} data pejabat RT/RW kelurahan berikut?");
+
+            int shown = Math.Min(_selectedData.Count, MaxNamesInPrompt);
+            for (int i = 0; i < shown; i++)
+                sb.AppendLine().Append("- ").Append(_selectedData[i].Value);
+
+            if (_selectedData.Count > shown)
+                sb.AppendLine().Append($"... dan {_selectedData.Count - shown} data lainnya");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds one DELETE for every selected id. A single id keeps the plain "row_id = id" form,
+        /// several ids use an IN list such as "row_id IN (7, 12)".
+        /// </summary>
+        private string BuildDeleteQuery()
+        {
+            List<int> ids = new List<int>(_selectedData.Count);
+            foreach (KeyValuePair<int, string> data in _selectedData)
+                ids.Add(data.Key);
+
+            return ids.Count == 1
+                ? $"DELETE FROM pengguna WHERE row_id = {ids[0]}"
+                : $"DELETE FROM pengguna WHERE row_id IN ({string.Join(", ", ids)})";
+        }
+
+        /// <summary>
+        /// Reloads the grid and drops the selection, so no stored id outlives the rows it came from.
+        /// </summary>
+        private void ReloadData()
+        {
+            _controller.GetDataRtRw(DataGGC, this);
+            ClearSelection();
+        }
+
+        private void ButtonRefresh_Click(object sender, EventArgs e) => ReloadData();
         /// <summary>
         /// Opens the menu just under the button: x = 315 and y = 12 + 36 = 48 with the designer
         /// values.
@@ -166,10 +232,61 @@
 
         private void DataGGC_SelectedRecordsChanged(object sender, Syncfusion.Grouping.SelectedRecordsChangedEventArgs e)
         {
-            // Reads the row_id and "Nama Lengkap" cells of the current selection. Delete uses
-            // both, and the name appears in its confirmation prompt and log.
-            _idData = DataGridHelper.GetCellValue<int>(DataGGC, "row_id");
-            _namaPejabat = DataGridHelper.GetCellValue<string>(DataGGC, "Nama Lengkap");
+            // Rebuilds the selection from every selected record, reading row_id and "Nama Lengkap".
+            // Records without an id and repeated ids are skipped. The first record also fills
+            // _idData and _namaPejabat, which the single-record prompt uses.
+            _selectedData.Clear();
+            _idData = null;
+            _namaPejabat = null;
+
+            if (DataGGC.Table == null)
+                return;
+
+            HashSet<int> seen = new HashSet<int>();
+            foreach (Syncfusion.Grouping.SelectedRecord selected in DataGGC.Table.SelectedRecords)
+            {
+                object id = selected.Record?.GetValue("row_id");
+                if (id == null || id is DBNull)
+                    continue;
+
+                int rowId = Convert.ToInt32(id);
+                if (!seen.Add(rowId))
+                    continue;
+
+                string nama = Convert.ToString(selected.Record.GetValue("Nama Lengkap"));
+                _selectedData.Add(new KeyValuePair<int, string>(rowId, nama));
+            }
+
+            if (_selectedData.Count > 0)
+            {
+                _idData = _selectedData[0].Key;
+                _namaPejabat = _selectedData[0].Value;
+            }
+        }
+
+        private void DataGGC_TableControlKeyDown(object sender, Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlKeyEventArgs e)
+        {
+            // The Delete key on the grid runs the same delete as the HAPUS button, with the same
+            // warning and prompt. It is marked handled so the current cell is not cleared as well.
+            if (e.Inner.KeyCode != Keys.Delete || e.Inner.Modifiers != Keys.None)
+                return;
+
+            e.Inner.Handled = true;
+            ButtonHapus_Click(ButtonHapus, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Drops the selection in the grid and in the fields. Clearing the grid raises
+        /// SelectedRecordsChanged, which rebuilds an empty selection.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (DataGGC.Table != null && DataGGC.Table.SelectedRecords.Count > 0)
+                DataGGC.Table.SelectedRecords.Clear();
+
+            _selectedData.Clear();
+            _idData = null;
+            _namaPejabat = null;
         }
 
         #endregion datagrid
@@ -180,8 +297,13 @@
         {
             // Builds a filter on the controller's BindData that ORs LIKE '%text%' over four
             // columns. The text is trimmed and escaped once for each column.
+            // The selection is dropped afterwards, so records hidden by the new filter cannot be
+            // deleted without being seen.
             if (DataGGC.Visible)
+            {
                 _controller.BindData.Filter = "([Nama Lengkap]) LIKE '%" + EscapeFilter(TextCari.Texts.Trim()) + "%' OR [N.I.K] LIKE '%" + EscapeFilter(TextCari.Texts.Trim()) + "%' OR [Email] LIKE '%" + EscapeFilter(TextCari.Texts.Trim()) + "%' OR [No. Telp] LIKE '%" + EscapeFilter(TextCari.Texts.Trim()) + "%'";
+                ClearSelection();
+            }
         }
 
         /// <summary>
@@ -274,12 +396,14 @@
             DataGGC.TableDescriptor.TableOptions.RecordRowHeight = 28;
             DataGGC.TableOptions.SelectionBackColor = Color.FromArgb(240, 240, 240);
             DataGGC.TableOptions.SelectionTextColor = Color.DimGray;
+            DataGGC.TableOptions.ListBoxSelectionMode = SelectionMode.MultiExtended;
             DataGGC.TopLevelGroupOptions.ShowColumnHeaders = true;
             DataGGC.UseRightToLeftCompatibleTextBox = true;
             DataGGC.VersionInfo = "17.3460.0.26";
             DataGGC.Visible = false;
             DataGGC.TableControlCurrentCellActivating += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlCurrentCellActivatingEventHandler(DataGGC_TableControlCurrentCellActivating);
             DataGGC.SelectedRecordsChanged += new Syncfusion.Grouping.SelectedRecordsChangedEventHandler(DataGGC_SelectedRecordsChanged);
+            DataGGC.TableControlKeyDown += new Syncfusion.Windows.Forms.Grid.Grouping.GridTableControlKeyEventHandler(DataGGC_TableControlKeyDown);
             // 
             // label3
             //
